The page links that come back with search results always show two numbered pages on each side of the current page, and keep one of them on mobile. A caller has no way to ask for a tighter strip, for a narrow panel or an API client, or a wider one. The constants that name those two ranges are already public, yet the page builder ignores them. A caller should be able to choose the range once on a Search and have every later result set use it. Callers that choose nothing must get exactly the links they get today.

Today GetPagination hard-codes the window around the current page. On the left it starts from countOfPagesLeft = 2 and countOffPagesLeftMobile = 1, and the right side starts from the same pair of numbers. Both GetResults overloads call it as GetPagination(count, this.limit, this.offset), so nothing a caller does can change the window. Meanwhile the class declares paginationEdgeRangeDesktop = 2 and paginationEdgeRangeMobile = 1. These hold exactly the numbers the method hard-codes, but nothing reads them. The cause of the gap is just that the range is hard-coded in the method and never carried from the Search to the pagination step.

The option fits the way Search already holds settings for later searches. SetSearchLimits stores limit and offset on the instance, and both GetResults overloads read them when they build pagination. So I give the instance two more fields, a desktop range and a mobile range, which start at the two constants. A new SetPaginationRange sets them, and its mobile argument defaults to paginationEdgeRangeMobile. GetPagination gains two optional int parameters, edgeRange and edgeRangeMobile, which default to those same constants. Both GetResults overloads pass the instance fields. Existing three-argument calls to the public GetPagination still compile and give the same list. A Search on which SetPaginationRange is never called passes 2 and 1, which is exactly today's behaviour. The API caller that builds a Search, sets limits and the project and calls GetResults is therefore unaffected.

I could add parameters to GetResults instead. But both overloads already have long argument lists, and the older one is called positionally by the API code. Putting another option into each signature invites mistakes. Limit and offset are instance state set by a setter, and the range is the same kind of thing, so a setter is the consistent place for it.

Inside GetPagination only the four starting counts change. The left and right starting counts become Math.Max(edgeRange, 0), and the two mobile counts become Math.Max(edgeRangeMobile, 0). The widening logic stays as it is. That logic adds the shortfall when fewer pages follow or precede the current one, so near either end the window still shifts to keep its total size. A negative range cannot come from the setter, because SetPaginationRange throws ArgumentOutOfRangeException for it, and the clamp protects direct callers of the public method.

In the setter, a mobile range wider than the desktop range makes no sense, so I cap it at the desktop range. The mobile count only decides from which index i the last SearchPage argument turns true, so a larger value would simply flag nothing. Capping keeps the stored pair meaningful. SetPaginationRange(0) therefore stores 0 and 0 rather than 0 and 1. In GetPagination I only clamp negatives and leave the relation between the two values to the caller. That is cheap and keeps the default path byte-for-byte identical.

Take the documented example of count 95, limit 10 and offset 40. With the present lines, the left loop walks back two pages and the right loop walks forward two, giving ◀◀ ◀ 3 4 [5] 6 7 ▶ ▶▶. Under the new lines with no range set, edgeRange 2 and edgeRangeMobile 1 give the same list. After SetPaginationRange(1), countOfFinalPage is ceil(5.5) − 1 = 5, so the left side gets no extra pages and walks one page. countOfFinalPageNonFinal is 4, so the right side also gets none. The list is ◀◀ ◀ 4 [5] 6 ▶ ▶▶, with neither numbered page flagged because i is 0 and the mobile count is 1. After SetPaginationRange(3), the list becomes ◀◀ ◀ 2 3 4 [5] 6 7 8 ▶ ▶▶, and pages 3, 2, 7 and 8 carry the mobile flag.

Now the edges. With range 1 on the last page (offset 90), countOfFinalPage is ceil(0.5) − 1 = 0, so the shortfall of 1 is added and two pages show to the left, 8 and 9. This is the same widening that gives four pages with the default of 2. With range 0 on the first page, no pages precede it, but the shortfall on the right is max(0 − 0, 0) = 0, so only the current page and the ▶ and ▶▶ links remain. A single page of results still gets no current-page entry, because that check depends on count and limit alone.

Several comments must follow the change. The GetPagination summary says "up to two numbered pages on each side", which becomes a description of edgeRange and edgeRangeMobile with their defaults. The notes on the left and right widening currently say "two pages" and need to name the range, keeping their examples as the default case. The comments next to both GetPagination calls in GetResults should mention that the range comes from the Search too.

The range belongs to the instance, not to the static count cache, so it has no effect on the memo key or on MemoizedCounts. That is correct, because the range only shapes links and not the total. Dispose needs nothing new either, since two ints hold no resources.

A test should pin the default output for 95/10/40 to the existing list. It should also check SetPaginationRange(1) and SetPaginationRange(3) against the lists above, including the mobile flags. It needs the last-page widening with range 1, the exception for a negative argument, and the capping of the mobile range at the desktop range.

@@ -149,6 +149,12 @@
         private Project? project;
         private uint limit;
         private uint offset;
+        /// <summary>
+        /// The page link window for GetResults, set by SetPaginationRange. Until then it is the
+        /// two public constants.
+        /// </summary>
+        private int paginationRange = paginationEdgeRangeDesktop;
+        private int paginationRangeMobile = paginationEdgeRangeMobile;
 
         public Search()
         {
@@ -174,6 +180,23 @@
         {
             this.limit = limit;
             this.offset = offset;
+        }
+
+        /// <summary>
+        /// Sets how many numbered page links GetResults puts on each side of the current page, and
+        /// how many of those stay unflagged for mobile. A mobile range wider than the desktop
+        /// range is capped at it. The range stays in place for later searches until this is
+        /// called again.
+        /// </summary>
+        public void SetPaginationRange(int edgeRange, int edgeRangeMobile = paginationEdgeRangeMobile)
+        {
+            if (edgeRange < 0)
+                throw new ArgumentOutOfRangeException(nameof(edgeRange), "The pagination range can't be negative.");
+            if (edgeRangeMobile < 0)
+                throw new ArgumentOutOfRangeException(nameof(edgeRangeMobile), "The pagination range can't be negative.");
+
+            this.paginationRange = edgeRange;
+            this.paginationRangeMobile = Math.Min(edgeRangeMobile, edgeRange);
         }
 
         /// <summary>
@@ -472,8 +495,9 @@
             }
             Database.Instance.PutPooledConnection(connection);
 
-            // The page links use the total, whether it came from the cache or from the query.
-            var pagination = GetPagination(count, this.limit, this.offset);
+            // The page links use the total, whether it came from the cache or from the query, and
+            // the range set by SetPaginationRange.
+            var pagination = GetPagination(count, this.limit, this.offset, this.paginationRange, this.paginationRangeMobile);
             var searchResults = new SearchResults(results, pagination, count, this.limit, this.offset);
             // The report goes out before the method returns; the Progress delivers it to the
             // shared results asynchronously.
@@ -613,8 +637,8 @@
             }
 
             // The page links use the total, whether cached or freshly counted, with the current
-            // limit and offset.
-            var pagination = GetPagination(count, this.limit, this.offset);
+            // limit, offset and pagination range.
+            var pagination = GetPagination(count, this.limit, this.offset, this.paginationRange, this.paginationRangeMobile);
             var searchResults = new SearchResults(results, pagination, count, this.limit, this.offset);
             this.searchResultsInterface.Report(new SearchResultsEventArgs(searchResults));
             return searchResults;
@@ -715,12 +739,17 @@
         }
 
         /// <summary>
-        /// Builds the page links around the current page: up to two numbered pages on each side,
-        /// with ◀◀ and ◀ before them and ▶ and ▶▶ after. For count 95, limit 10 and offset 40 the
-        /// list is ◀◀ ◀ 3 4 [5] 6 7 ▶ ▶▶, where ◀ goes to offset 30, ◀◀ to 0, ▶ to 50 and ▶▶ to 90.
-        /// The page arithmetic divides by limit, so limit is assumed to be above zero.
-        /// </summary>
-        public List<SearchPage> GetPagination(uint count, uint limit, uint offset)
+        /// Builds the page links around the current page: up to edgeRange numbered pages on each
+        /// side (two by default), with ◀◀ and ◀ before them and ▶ and ▶▶ after. Pages past
+        /// edgeRangeMobile (one by default) on each side get the last SearchPage argument set.
+        /// With the defaults, for count 95, limit 10 and offset 40 the list is
+        /// ◀◀ ◀ 3 4 [5] 6 7 ▶ ▶▶, where ◀ goes to offset 30, ◀◀ to 0, ▶ to 50 and ▶▶ to 90; with
+        /// edgeRange 1 it is ◀◀ ◀ 4 [5] 6 ▶ ▶▶. Negative ranges count as 0. The page arithmetic
+        /// divides by limit, so limit is assumed to be above zero.
+        /// </summary>
+        public List<SearchPage> GetPagination(uint count, uint limit, uint offset,
+                                              int edgeRange = paginationEdgeRangeDesktop,
+                                              int edgeRangeMobile = paginationEdgeRangeMobile)
         {
             List<SearchPage> pages = new List<SearchPage>();
             int countSigned = (int)count;
@@ -733,11 +762,11 @@
 
             int countOfFinalPage = (int)(Math.Ceiling((float)(countSigned - offsetSigned) / (float)limitSigned)) - 1;
             // countOfFinalPage is the number of pages after the current one; for 95, 40 and 10 it
-            // is ceil(5.5) − 1 = 5. When fewer than two pages follow, the shortfall is added to
-            // the left side, so the last page (offset 90) shows four pages to its left: 6, 7, 8
-            // and 9.
-            int countOfPagesLeft = 2;
-            int countOffPagesLeftMobile = 1;
+            // is ceil(5.5) − 1 = 5. When fewer than edgeRange pages follow, the shortfall is added
+            // to the left side, so with the defaults the last page (offset 90) shows four pages to
+            // its left: 6, 7, 8 and 9.
+            int countOfPagesLeft = Math.Max(edgeRange, 0);
+            int countOffPagesLeftMobile = Math.Max(edgeRangeMobile, 0);
             int extraPagesLeft = Math.Max(countOfPagesLeft - countOfFinalPage, 0);
             int extraPagesLeftMobile = Math.Max(countOffPagesLeftMobile - countOfFinalPage, 0);
             countOfPagesLeft += extraPagesLeft;
@@ -778,10 +807,10 @@
 
             int countOfFinalPageNonFinal = (int)(Math.Ceiling((float)(offsetSigned / (float)limitSigned)));
             // countOfFinalPageNonFinal counts the pages before the current one (40/10 = 4). Fewer
-            // than two pages before it widen the right side the same way, so the first page shows
-            // up to four pages after it.
-            int countOfPagesRight = 2;
-            int countOffPagesRightMobile = 1;
+            // than edgeRange pages before it widen the right side the same way, so with the
+            // defaults the first page shows up to four pages after it.
+            int countOfPagesRight = Math.Max(edgeRange, 0);
+            int countOffPagesRightMobile = Math.Max(edgeRangeMobile, 0);
             int extraPagesRight = Math.Max(countOfPagesRight - countOfFinalPageNonFinal, 0);
             int extraPagesRightMobile = Math.Max(countOffPagesRightMobile - countOfFinalPageNonFinal, 0);
             countOfPagesRight += extraPagesRight;
